Re-initialising a zone marker on the world map leaves stale state behind. Each call to InitZoneObject adds one more click handler to the fight button, so after a refresh (for example a difficulty switch) one click opens the mission list and plays the beep once per earlier initialisation. Mission lights that were hidden once are never shown again, and a highlight that was hidden once never comes back, even when the new state calls for it. A marker should look and behave the same after any number of re-initialisations as it would after a single fresh one.

InitZoneObject does two kinds of work. It sets things that it overwrites every time: the name label, the icon sprite, the colour of each lit mission slot, and the enabled state of the fight button. It also makes one-way changes that are never undone: a listener is appended to the fight button's onClick, missionIcon.SetActive(false) runs for slots beyond the mission count, and EnableObject(highlight, false) runs when the highlight condition fails. The comment above the AddListener call admits the first of these: "Each call adds one more listener and none is removed here."

That is fine as long as a marker is initialised only once. MissionsGameState keeps a Dictionary<Zone, ZoneMapObjectScript> of map icons, though, so it probably holds on to these markers and re-runs InitZoneObject when the difficulty or the progress changes. The function takes a DifficultyTier parameter and reads completed and unlocked state, which supports that guess. Once a marker is re-initialised, the one-way changes pile up.

Take a concrete case. Zone "Zone1" has an unlocked mission and is initialised first on HARD and then on NORMAL. Today the first call hides the highlight, because difficulty != NORMAL. The second call skips the block, since the condition is now false, so nothing turns the highlight back on and it stays hidden on NORMAL. The fight button has two identical lambdas on onClick, so a single tap calls ShowMissionList twice and plays button_beep_03 twice. With the change, the second call explicitly enables the highlight, and the fight button carries exactly one handler.

For the listener I keep a reference to the delegate I registered and remove only that one before adding a fresh one. That needs a private UnityAction field and an import of UnityEngine.Events. I avoid onClick.RemoveAllListeners, even though it is the obvious shortcut, because it would also remove any runtime listener that some other component might attach to the same button. Removing my own delegate by reference is exact. On the first call the field is null and nothing is removed, so first-time behaviour is unchanged.

For the mission lights, the i < numMissions branch now calls SetActive(true) before it colours the slot. On a fresh prefab the lights are presumably already active, so this costs nothing. On a marker that has been reused for a zone with more missions, a previously hidden slot becomes visible again. For example, a marker first set up for 3 missions hides slots 3 and 4. Today, if it is later set up for 5 missions, slots 3 and 4 get coloured sprites but stay inactive. With the change they come back. Slots missing from the hierarchy are still skipped, and missions past the fifth still get no light.

For the highlight I compute one boolean, anyMissionUnlocked && difficulty == NORMAL && zone.GetNameKey() == "Zone1", and pass it straight to EnableObject. This is the exact negation of the present condition, so a highlight that would be hidden today is still hidden. The one visible difference is that when the condition holds, the highlight is now actively enabled rather than left as it was. If the prefab ships with the highlight enabled, which the "only highlight the first zone" wording suggests, the first initialisation looks exactly the same as before.

I leave several things alone. The fight button's enabled state already goes both ways through EnableObject(FightButton, enableButton), so it needs nothing. The null-icon-name rule deliberately keeps the current sprite and is documented as such. The selection logic still only picks a zone while SelectedFightButton is null. The return value stays false. The long-press handling has nothing to do with re-initialisation.

Comments have to follow the code. The loop comment says slots 3 to 4 are "hidden" and now also needs to say that in-range slots are shown again. The listener comment about listeners accumulating becomes false and gets replaced. The highlight comment should say that the highlight is switched in both directions.

A test should initialise the same marker twice and then invoke the fight button's onClick once, asserting that ShowMissionList runs once. A second test should initialise a marker for a zone with 2 missions and then for one with 5, and assert that MissionIcon2 to MissionIcon4 are active. A third should cover the HARD-then-NORMAL sequence on "Zone1" and assert that HighlightBackground ends up enabled, plus the reverse sequence, where it ends up disabled.

No caller has to change. The only outside uses are the dictionary type and GetComponent<ZoneMapObjectScript>(), and the public fields and the InitZoneObject signature stay exactly as they are.

@@ -7,6 +7,7 @@
  * threshold, unless pointer up or exit clears Pressed first.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -30,6 +31,9 @@
     public static float PRESS_DURATION_THRESHOLD = 0.5f;
 
     public GameObject FightButton;
+    // The click handler this marker registered on FightButton, kept so a later
+    // InitZoneObject call can replace it instead of stacking another one.
+    private UnityAction FightButtonAction;
     public Zone Zone;
     public int ZoneIndex;
     public DifficultyTier Difficulty;
@@ -82,8 +86,9 @@
         bool anyMissionUnlocked = false;
         int numMissions = zone.GetNumberOfMissions();
         // The five fixed slots are matched against the mission count, e.g. with 3 missions lights
-        // 0 to 2 are coloured and 3 to 4 hidden. Slots missing from the hierarchy are skipped, and
-        // missions past the fifth get no light.
+        // 0 to 2 are shown and coloured and 3 to 4 hidden. Slots hidden by an earlier call are shown
+        // again when they are in range. Slots missing from the hierarchy are skipped, and missions
+        // past the fifth get no light.
         for (int i = 0; i < MissionIcons.Length; ++i)
         {
             var missionIconTransform = transform.Find(MissionIcons[i]);
@@ -92,6 +97,9 @@
             {
                 if (i < numMissions)
                 {
+                    // Re-show a light that an earlier initialisation may have hidden
+                    missionIcon.SetActive(true);
+
                     // Determine the color of the mission icon
                     if (MissionManager.Instance.HasCompletedMission(world.GetNameKey(), zoneIndex, i, difficulty))
                     {
@@ -130,24 +138,30 @@
             enableButton = true;
         }
 
-        // Each call adds one more listener and none is removed here.
-        FightButton.GetComponent<Button>().onClick.AddListener(() =>
+        // Replace the listener from any earlier call so a re-initialised marker opens the
+        // mission list once per click.
+        Button fightButton = FightButton.GetComponent<Button>();
+        if (FightButtonAction != null)
+        {
+            fightButton.onClick.RemoveListener(FightButtonAction);
+        }
+        FightButtonAction = () =>
         {
             MissionsGameState.Instance.ShowMissionList();
             SoundManager.Instance.PlayUISound("assets://sounds-ui/button_beep_03");
-        });
+        };
+        fightButton.onClick.AddListener(FightButtonAction);
         UIManager.Instance.EnableObject(FightButton, enableButton);
 
-        // The highlight stays only when a mission is unlocked, difficulty is NORMAL and the zone
-        // key is "Zone1".
-        if (!anyMissionUnlocked || difficulty != DifficultyTier.NORMAL || zone.GetNameKey() != "Zone1")
+        // The highlight shows only when a mission is unlocked, difficulty is NORMAL and the zone
+        // key is "Zone1". It is switched both ways so a re-initialised marker loses or regains it.
+        bool showHighlight = anyMissionUnlocked && difficulty == DifficultyTier.NORMAL &&
+            zone.GetNameKey() == "Zone1";
+        Transform highlight = transform.Find("SelectZoneButton/HighlightBackground");
+        if (highlight)
         {
             // Only highlight the first zone on normal difficulty
-            Transform highlight = transform.Find("SelectZoneButton/HighlightBackground");
-            if (highlight)
-            {
-                UIManager.Instance.EnableObject(highlight.gameObject, false);
-            }
+            UIManager.Instance.EnableObject(highlight.gameObject, showHighlight);
         }
 
         return result;
